In the new-game dialog, the session name the player types does not survive. Opening the difficulty settings and coming back, or switching between storyline and sandbox, replaces it with the suggested name, so a player who names the session first can start the game under a name they did not choose. A typed name should stay for as long as the dialog is open, separately for each game type. Where nothing was typed, or the field was left blank, the usual suggestion should appear as today. Each fresh opening of the dialog should start from the suggestions again.

The name field has two jobs that the present code does not tell apart. It shows a suggestion, and it takes what the player types. _updateGameType writes the suggestion into gameName.text every time it runs, with no check of what the field holds. That is right on a fresh opening and wrong afterwards, because the same method also serves as the general refresh for the type page.

Two ordinary actions lead into it. Going back from the difficulty page sets the caption to "New Game" and then calls _updateGameType, and OnSandBoxToggled sets _sandBox and calls it too. Neither action has anything to do with naming the session, yet both reset the name. The player gets no hint of it, and the start button works just as well with the suggestion.

Take an empty Options.CurrentGameName, so the storyline suggestion is "Campaign1". The player types "Ironman", opens the difficulty settings and returns. Under the present lines the else branch finds the stored name empty and writes "Campaign1" over "Ironman". With the new lines the text is compared with the suggestion first, "Ironman" is kept as the typed name, and the refresh writes "Ironman" back.

Switching the game type is the second example. With an empty Options.CurrentSandboxGameName as well, the player types "Ironman" for the storyline and turns sandbox on. The field shows "Sandbox1", which is correct because nothing has been typed for sandbox. Turning sandbox off again gives "Campaign1" today. With the new lines it gives "Ironman", and a name typed for sandbox in between is likewise there on the next switch. One name per type is the sensible grain, since the suggestions already come from two separate stored names.

The smallest remedy would be to move the name out of _updateGameType and skip it when coming back from the difficulty page. That cures the first case only. On a change of game type the field has to change, because "Campaign1" is no suggestion for a sandbox session, so the typed text must be held somewhere while the other type is shown. Once it is held, the trip to the difficulty page needs no special treatment, and _updateGameType can stay the single place that fills the field.

OnGameNameEdited looks like the natural place to catch typing, but I do not want to lean on it. It takes no argument and is probably bound in the scene, either to every change or only to the end of editing. If it is bound to every change, it also fires when the code assigns gameName.text, so a suggestion would be recorded as typed unless a guard flag were added. Reading the field just before it is overwritten avoids both questions. At that moment the text is whatever the player left there, however the event is wired.

Telling typed text from a suggestion then comes down to a comparison. I move the suggestion rules unchanged into a method that returns the string: the fixed first name when nothing is stored for the type, otherwise the stored name through Increment. If the field equals that string, nothing counts as typed. A player who types exactly the suggested name loses nothing, since the same text comes back. If the input field itself ever shortens a long suggestion, the shortened text would count as typed, and the player would still see the same text as before.

Blank text needs a decision. OnGameNameEdited already treats a name that trims to length 0 as unusable by turning off the main button. Keeping "  " as a typed name would bring the player back to a field they cannot start from, whereas today the suggestion returns. So blank text counts as not typed, which keeps the present result and gives a simple way back to the suggestion: clear the field, then visit the other page or type. A name with outer spaces but real content is kept exactly as entered.

The order in OnSandBoxToggled matters. The name on screen belongs to the type that _sandBox still holds before the assignment, so it has to be remembered first and the flag set after. The other way round, "Ironman" would be filed under sandbox and would turn up in the wrong mode. A repeated call with the same value does no harm, because it stores what is shown and shows it again.

Show needs care for the same reason. Setting storylineToggle.isOn and sandboxToggle.isOn can raise toggle events, which probably reach OnSandBoxToggled and would remember the name left from the previous opening. Therefore both typed names are cleared after the toggles are set and before _updateGameType runs. Cleared any earlier, an old name could slip back in. With that order, each opening starts from the suggestions, as it does now, and the suggestions take in whatever name was last stored.

Outside this file nothing has to adapt. The public methods keep their names and parameters, so DifficultyOption still calls OnOptionChanged as it does, and handlers bound by name on the dialog still resolve. The names stored in Options are read here by the same rules and written here only when the game is started, as now, and nothing new is saved. The description at the top of the file says that _updateGameType refreshes a suggested name. That would become half true, so it needs new wording.

A test should pin the round trips with empty stored names: "Ironman" survives the difficulty page, survives sandbox on and off, and sandbox shows "Sandbox1" meanwhile. It should also check that two different typed names stay with their own types, that a field holding only spaces gives the suggestion again, and that calling Show after typing in either type brings back "Campaign1". The last check is best done with the dialog left in sandbox, because that is the case where the toggle events can interfere with the reset.

@@ -2,7 +2,8 @@
  * Runs a new-game dialog with two pages. On the game-type page the player picks storyline or
  * sandbox and names the session. On the difficulty page one DifficultyOption row is listed per
  * enabled option context. Show resets the dialog to storyline at preset level 2, and
- * _updateGameType refreshes the texts, tints, each row's sandbox flag and a suggested game name.
+ * _updateGameType refreshes the texts, tints, each row's sandbox flag and the game name. A name the
+ * player typed is kept per game type until the next Show; otherwise a name is suggested.
  * SetDifficultyLevel pushes a preset onto every row while _dontUpdateDifficulty makes
  * _updateDifficulty return early, then recomputes the percentage and preset name once. The main
  * button either leaves the difficulty page or writes the choices to Options and starts loading the
@@ -50,6 +51,31 @@
 	bool _sandBox;
 
 	/// <summary>
+	/// Session names the player typed, one per game type; null while the suggestion stands. Both
+	/// are kept until the next Show.
+	/// </summary>
+	string _typedCampaignName;
+	string _typedSandboxName;
+
+	/// <summary>
+	/// The typed name belonging to the game type that _sandBox currently selects.
+	/// </summary>
+	string _typedGameName
+	{
+		get
+		{
+			return _sandBox ? _typedSandboxName : _typedCampaignName;
+		}
+		set
+		{
+			if (_sandBox)
+				_typedSandboxName = value;
+			else
+				_typedCampaignName = value;
+		}
+	}
+
+	/// <summary>
 	/// The difficulty page counts as open exactly when the option root is active; OnButtonClicked
 	/// and OnCloseAction use this to step back to the type page instead of acting.
 	/// </summary>
@@ -118,6 +144,8 @@
 			checksRootGo.SetActive(false);
 
 			SetDialogLocalizedCaption("New Game".Localize());
+			// The refresh rewrites the name field, so a typed name is picked up first.
+			_rememberGameName();
 			_updateGameType();
 		}
 	}
@@ -141,22 +169,8 @@
 			option.SetSandbox(_sandBox);
 		}
 
-		// Suggests a session name: a fixed first name when none is stored for this mode, otherwise
-		// the stored name passed through Increment.
-		if (_sandBox)
-		{
-			if (Options.CurrentSandboxGameName == string.Empty)
-				gameName.text = "Sandbox1";
-			else
-				gameName.text = Options.CurrentSandboxGameName.Increment();
-		}
-		else
-		{
-			if (Options.CurrentGameName == string.Empty)
-				gameName.text = "Campaign1";
-			else
-				gameName.text = Options.CurrentGameName.Increment();
-		}
+		// A name typed for this game type wins over the suggestion.
+		gameName.text = _typedGameName ?? _suggestGameName();
 	}
 
 	[UsedImplicitly]
@@ -184,6 +198,11 @@
 		storylineToggle.isOn = true;
 		sandboxToggle.isOn = _sandBox = false;
 
+		// Cleared after the toggles, because their events can remember the name left in the field
+		// from the previous opening.
+		_typedCampaignName = null;
+		_typedSandboxName = null;
+
 		_updateGameType();
 
 		// Level 2 is the preset named NG_Normal in _updateDifficulty.
@@ -205,6 +224,35 @@
 	{
 		bool interactable = gameName.text.Trim().Length > 0;
 		mainButton.interactable = interactable;
+	}
+
+	/// <summary>
+	/// Keeps the text of the name field for the current game type. Blank text and the untouched
+	/// suggestion count as not typed. Must run before _sandBox changes.
+	/// </summary>
+	private void _rememberGameName()
+	{
+		var text = gameName.text;
+		var typed = text.Trim().Length > 0 && text != _suggestGameName();
+		_typedGameName = typed ? text : null;
+	}
+
+	/// <summary>
+	/// Suggests a session name: a fixed first name when none is stored for this mode, otherwise
+	/// the stored name passed through Increment.
+	/// </summary>
+	private string _suggestGameName()
+	{
+		if (_sandBox)
+		{
+			if (Options.CurrentSandboxGameName == string.Empty)
+				return "Sandbox1";
+			return Options.CurrentSandboxGameName.Increment();
+		}
+
+		if (Options.CurrentGameName == string.Empty)
+			return "Campaign1";
+		return Options.CurrentGameName.Increment();
 	}
 
 	public void OnButtonClicked()
@@ -366,6 +414,8 @@
 
 	public void OnSandBoxToggled(bool on)
 	{
+		// The name on screen still belongs to the old game type.
+		_rememberGameName();
 		_sandBox = on;
 		_updateGameType();
 	}
